When the new-play panel closes, its effect always flies to the function target on the main panel, whatever was listed. The code already separates entries that belong to the head icon from those that belong to the function target, but the result is ignored, so the effect can point players at the wrong place. The closing effect should fly to the head icon when only head icon entries are listed. When both kinds are listed, it should fly to both places at once. In every other case it should go to the function target as today, with the same timing.

GetTargetTransform holds two counters, aitemTyp and bitemTyp, and a branch that picks a target from them. With only the first kind present it assigns the head icon to target; in the other cases it assigns the function target. The last statement then ignores target and returns panel.getFuncEffectTarget().transform directly. Everything the branch works out is lost, so the effect lands on the function target every time.

Returning target would settle the case with only head icon entries. It would still leave the mixed case weak, because the branch sends a mixed list to the function target alone and nothing draws the player's eye to the head icon. Since the purpose of the flight is to show where the new things live, a mixed list deserves one effect per place. So I want the method to give back a list of targets instead of a single one.

The rule for that list is short. If aitemTyp is above zero, the head icon goes in. If bitemTyp is above zero, or aitemTyp is zero, the function target goes in. The second half of that condition keeps the present fallback for a list with neither kind, and it also means the result always holds one or two targets and is never empty.

Two counts show the difference. With aitemTyp at 2 and bitemTyp at 0, the present lines set target to the head icon and then return the function target; the new lines return only the head icon. With 2 and 1, the present lines give the function target alone, and the new lines give the head icon followed by the function target. With 0 and 3, or 0 and 0, both versions lead to the function target only.

The flight itself is built for one destination. OnEffect1Load tweens effectParent, and the holder curShowingEffectObj rides along underneath it. One moving parent cannot head in two directions, so the thing that moves has to sit below the holder. I give the holder one empty child per target, keep those children in flyPoints, and tween each to the target with the same index in flyTargets. The holder and effectParent then stay where they are.

Keeping curShowingEffectObj as the common root is deliberate. Both load callbacks test it for null to decide whether a late effect still has a home, and both call NGUITools.SetLayer on it. With the fly points underneath, those checks keep their meaning, and the layer call should reach the points and their effects in the same way it has to reach the nested effect today. A separate top-level holder per target would need each of those checks to be repeated for every holder.

For the second effect instance there are two routes: request the resource again for each target, or copy the one that arrives. Separate requests may finish at different moments, so the two flights could start apart, and each callback would need to know which point it serves. Copying avoids both problems. PlaceEffect puts the loaded object under the first point and an Instantiate copy under any further one, so one request still yields one callback and one run of StartAnimation.

The placement keeps what the callbacks do now: parent, zero local position, unit local scale. I also assign the local rotation of the loaded object to each instance. For the loaded object that is a self-assignment and changes nothing; for a copy it matters, because a copy starts outside the hierarchy and would otherwise take its rotation from there if a parent were turned.

StartAnimation needs matching care. It clears the holder's children so that the second effect can reuse the holder. Under the new structure that would delete the fly points themselves, and the second effect would have nowhere to land. So it has to clear the children of each fly point and leave the points standing at their targets. OnEffect2Load then goes through the same PlaceEffect, and a mixed list gets the second effect at both places.

The points and targets are set up in OnCloseClick, right after the holder is created, while the target positions are still read when the first effect arrives, as now. Looking the main panel up at the click is slightly earlier than today, which I accept because holder, points and targets then always belong together. If the button is clicked again before anything has loaded, a new holder is made, as happens already; clearing flyPoints first makes sure that late effects go under the current holder's points and not the abandoned ones.

The tween keeps its easing and its 0.5 s duration, and StartCoroutine is still called once per loaded first effect, so the length of the close does not depend on the number of targets. NewPlayItem closes the panel through CloseMe directly, and that route does not involve the effect, so it needs no change. The reward test that clicks Content/CloseBtn goes through OnCloseClick and should see the panel go away after the same delay, provided the main panel is there, which the flight already requires. The file's opening comment describes a tweened effect parent and a directly shared holder, so it has to be brought in line.

A test should pin the choice of targets for the four combinations: first kind only, second kind only, both, and neither. For the mixed case it should also check that two fly points exist after the click, that each holds one effect once the first load completes, and that both still exist and hold the second effect after the swap. It still has to be checked by eye that copied effects start playing in step with the loaded one, since that probably depends on how the effect prefabs are set to start.

@@ -1,11 +1,11 @@
 /*
  * Lists the NewPlay entries whose level exactly equals the player's, lays them out in one centered
  * row and plays a two-stage effect before closing. Closing is asynchronous. OnCloseClick creates a
- * holder object and requests the first effect. OnEffect1Load then hides the content and tweens the
- * effect parent toward a MainPanel target. StartAnimation swaps in the second effect and unloads
- * the panel about one second after the first effect loads. Both load callbacks parent their effect
- * under the shared holder curShowingEffectObj, and a loaded effect is destroyed if no holder
- * exists.
+ * holder object with one fly point per MainPanel target and requests the first effect.
+ * OnEffect1Load then hides the content and tweens each fly point toward its target. StartAnimation
+ * swaps in the second effect and unloads the panel about one second after the first effect loads.
+ * Both load callbacks place their effect, copied if there are two targets, under the fly points of
+ * the shared holder curShowingEffectObj, and a loaded effect is destroyed if no holder exists.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,10 @@
 
     GameObject  effectParent;
     GameObject  curShowingEffectObj;
+
+    // Children of curShowingEffectObj, each flying to the target with the same index.
+    List<GameObject>        flyPoints		                = new List<GameObject>();
+    List<Transform>         flyTargets		                = new List<Transform>();
 
     List<NewPlayItem>       itemList		                = new List<NewPlayItem>();
 
@@ -99,6 +103,14 @@
 		curShowingEffectObj.transform.parent    = effectParent.transform;
 		curShowingEffectObj.transform.localPosition = Vector3.zero;
 		curShowingEffectObj.transform.localScale = Vector3.one;
+
+		// Every target gets its own fly point, so the effects can move apart.
+		flyTargets					= GetTargetTransforms();
+		flyPoints.Clear();
+		for(int i = 0; i < flyTargets.Count; ++i)
+		{
+			flyPoints.Add(NGUITools.AddChild(curShowingEffectObj));
+		}
 		
 		// The first effect loads asynchronously under this panel's transform and is moved into the
 		// holder when it arrives.
@@ -117,10 +129,7 @@
 			
 			if(null != curShowingEffectObj)
 			{
-				GameObject effObj	= obj as GameObject;
-				effObj.transform.parent	= curShowingEffectObj.transform;
-				effObj.transform.localPosition	= Vector3.zero;
-				effObj.transform.localScale		= Vector3.one;
+				PlaceEffect(obj as GameObject);
 				
 				NGUITools.SetLayer(curShowingEffectObj, UnityEngine.LayerMask.NameToLayer( GameDefines.LayerEffect ) );
 				
@@ -128,11 +137,14 @@
 				NGUITools.SetActive(contentRoot.gameObject, false);
 
 
-				// The effect parent moves to the target over 0.5 s, matching the first wait in
+				// Each fly point moves to its target over 0.5 s, matching the first wait in
 				// StartAnimation.
-				iTween.MoveTo( effectParent.gameObject,iTween.Hash( "position", GetTargetTransform().position,
-	                                                               			"easetype", iTween.EaseType.easeInQuad,
-	                                                                        "time", 0.5f));;
+				for(int i = 0; i < flyPoints.Count; ++i)
+				{
+					iTween.MoveTo( flyPoints[i], iTween.Hash( "position", flyTargets[i].position,
+																"easetype", iTween.EaseType.easeInQuad,
+																"time", 0.5f));
+				}
 				
 				StartCoroutine(StartAnimation());
 			}
@@ -149,8 +161,12 @@
 
 		if(null != curShowingEffectObj)
 		{
-			// Only the holder's children are removed, so the second effect can reuse the holder.
-			Utility.DeleteObjsChildrenImmediate(curShowingEffectObj.transform);
+			// Only the children of the fly points are removed, so the second effect can reuse the
+			// points at their targets.
+			for(int i = 0; i < flyPoints.Count; ++i)
+			{
+				Utility.DeleteObjsChildrenImmediate(flyPoints[i].transform);
+			}
 		}
 
 		// The second effect loads with no parent, and OnEffect2Load moves it into the holder.
@@ -164,8 +180,21 @@
 		CloseMe();
 	}
 
+	// Puts the loaded effect under the first fly point and a copy under each further one.
+	private void PlaceEffect(GameObject effObj)
+	{
+		for(int i = 0; i < flyPoints.Count; ++i)
+		{
+			GameObject pointEff	= i == 0 ? effObj : UnityEngine.GameObject.Instantiate(effObj) as GameObject;
+			pointEff.transform.parent	= flyPoints[i].transform;
+			pointEff.transform.localPosition	= Vector3.zero;
+			pointEff.transform.localRotation	= effObj.transform.localRotation;
+			pointEff.transform.localScale		= Vector3.one;
+		}
+	}
+
 	// 取得飞行目标
-	private	Transform GetTargetTransform()
+	private	List<Transform> GetTargetTransforms()
 	{
 		int aitemTyp				= 0;
 		int bitemTyp				= 0;
@@ -181,24 +210,23 @@
 			}
 		}
 
-		// MainPanel supplies the transform that the effect flies to.
+		// MainPanel supplies the transforms that the effects fly to.
 		MainPanel panel				= UIControl.GetPanel( "MainPanel") as MainPanel;
-		Transform target			= null;
+		List<Transform> targets		= new List<Transform>();
 
 		// A 类型
 		if( aitemTyp > 0)
 		{
-			if( bitemTyp > 0)
-			{
-				target				= panel.getFuncEffectTarget().transform;
-			}else{
-				target				= panel.GetHeadIcon().transform;
-			}
-		}else{
-			target					= panel.getFuncEffectTarget().transform;
-		}
-
-		return panel.getFuncEffectTarget().transform;
+			targets.Add( panel.GetHeadIcon().transform);
+		}
+
+		// The function target also serves when neither kind is present.
+		if( bitemTyp > 0 || aitemTyp == 0)
+		{
+			targets.Add( panel.getFuncEffectTarget().transform);
+		}
+
+		return targets;
 	}
 
 
@@ -208,10 +236,7 @@
 		{
 			if(null != curShowingEffectObj)
 			{
-				GameObject effObj	= obj as GameObject;
-				effObj.transform.parent	= curShowingEffectObj.transform;
-				effObj.transform.localPosition	= Vector3.zero;
-				effObj.transform.localScale		= Vector3.one;
+				PlaceEffect(obj as GameObject);
 				
 				NGUITools.SetLayer(curShowingEffectObj, UnityEngine.LayerMask.NameToLayer( GameDefines.LayerEffect ) );
 
